The Outpost placement is tuned only for the mesh that ships with the plugin. The mesh extents used to fit it on the 4 by 4 footprint, the 1% margin, the small z offset, and the brazier fire's position and size are all fixed numbers in the code. Anyone who swaps in a different `citadel.mesh.gz`, or wants the building nudged on its tiles, has to rebuild the plugin.

Please support an optional `citadel-layout.txt` next to the other outpost assets, so these values can be overridden without recompiling. Without the file, placement must stay exactly as it is today. A broken file should be logged and ignored, not stop the Outpost from installing.

Install fits the loaded mesh onto the footprint with a single expression. It divides `model.size.x` by 4.2171 and `model.size.y` by 3.9707, takes the smaller ratio, and multiplies by 0.99. It then places the object at half the footprint in x and z, plus 0.15 in z. CreateFire places the copied hearth effect at (1.12, 0.795, -1.32) under the visual root and scales it by 0.24. Each of these numbers describes one particular mesh. 4.2171 and 3.9707 are that mesh's width and depth, and the brazier coordinates point at a spot on its geometry.

The header comment presents the model as something loaded from the assets/outpost folder. That invites swapping the mesh and atlas files, but doing so breaks the fit. A wider replacement mesh gets scaled as if it were 4.2171 units wide and spills over its tiles, and the fire floats wherever the old brazier stood. The only way to correct this today is to change the constants and rebuild.

I want an optional text file in the same `Folder`, named `citadel-layout.txt`. It holds simple `key = value` lines. When the file is absent, every value equals today's constant, so nothing changes for existing installs. The keys map one to one onto the hard-coded numbers:
- `mesh-width` and `mesh-depth` for the two extents,
- `margin` for the 0.99 factor,
- `offset` for the extra x, y, z shift, whose default is (0, 0, 0.15),
- `brazier-position` for the fire's local position,
- `brazier-scale` for its uniform scale.

Blank lines and lines starting with `#` are skipped. Keys are compared case-insensitively. Vectors are three comma-separated numbers. Numbers are parsed with the invariant culture, so a player's locale cannot turn "0.15" into a format error.

One alternative the code suggests is to drop the extent constants and measure the mesh's own bounds, since ReadMesh already calls RecalculateBounds. That would fix the scale for a swapped mesh, but it would not cover the brazier position or the z nudge, and those are choices about the art, not about geometry. It would also silently change the shipped fit if the bounds differ slightly from the numbers someone picked by hand. An explicit override file keeps the current result bit for bit and still gives a modder every knob.

Failure policy follows the icon. Install already wraps ReadIcon in its own try and logs "Outpost icon fallback" instead of failing, because a cosmetic asset should not cost the player the whole custom model. Layout values are likewise cosmetic, so the new reader catches everything itself and logs "Outpost layout fallback: " with the message. It then returns a fresh default layout, not a half-applied one.

Mixing values from a broken file with defaults would produce a placement nobody asked for, so any error discards the whole file. An unknown key is treated as an error rather than skipped. A typo such as "mesh-widht" would otherwise be ignored without a word, and the modder would wonder why nothing moved.

Validation mirrors what ReadMesh does for its floats. Nonfinite numbers are rejected, the same way ReadFloat rejects NaN and infinity, because an infinite scale or offset would corrupt the transform. Width, depth and brazier scale must be strictly positive. A zero width would make `model.size.x / width` infinite, and a negative one would mirror the mesh. The margin must lie in (0, 1], since anything above 1 would push the mesh past the footprint it is meant to fit inside.

A value with the wrong number of components is an error, for example two numbers for `offset` or three for `margin`. So is an empty value, which reaches float.Parse as an empty string and throws a FormatException inside the try. On older runtimes an out-of-range number like 1e40 throws OverflowException; on newer ones it parses to infinity and the finite check catches it. Either way the result is the same fallback. A duplicated key simply keeps its last value, which is the least surprising reading of a hand-edited file.

The parsed values live in a small nested Layout class held in a static `layout` field. Its field initializers carry the current constants, so `new Layout()` is the default. Install reads the file just before it computes the scale, so the scale and position lines only swap their literals for `layout` members. The position becomes half the footprint plus `Offset.x` in x, `Offset.y` in y, and half the footprint plus `Offset.z` in z. CreateFire reads the same static field for the fire's local position and scale.

Reading the file in Install, not once in a static initializer, means a second Install call picks up an edited file. Fires created after that use the new brazier values. A fire that already exists keeps its transform, which is fine because OutpostBrazier only creates a fire once per instance.

Examples with the defaults on the 4 by 4 footprint, before and after the change: the scale is min(4 / 4.2171, 4 / 3.9707) × 0.99 = 0.9485 × 0.99 ≈ 0.939, and the position is (2, 0, 2.15). With "margin = 1" and "offset = 0, 0, 0" in the file, the scale becomes 0.9485 and the position (2, 0, 2). With "mesh-width = 5" and "mesh-depth = 4", the ratios are 0.8 and 1.0, so the scale is 0.8 × 0.99 = 0.792. A file containing "margin = 1.5" yields "Outpost layout fallback: Layout value 'margin' is out of range." and the default 0.939.

Several things stay as they are. The footprint, the FieldType map and traversability do not change. The success log in Install keeps its text. A malformed layout never reaches the outer catch, so Install's return value, which GameIntegration tests with `if (!OutpostModel.Install(Outpost))`, still depends only on the mesh, atlas and visual roots. A successful read logs one line naming the file, so a player can confirm the overrides took effect.

The header comment gains a sentence about the optional file. The comments above the scale and position lines and above the brazier transform are reworded, because they now describe defaults rather than fixed numbers. I need `System.Globalization` for CultureInfo and NumberStyles. Everything else is File, Path, Linq's Select and UnityEngine types the file already uses.

A test should pin down four cases. With no file, the scale is 0.939 and the position (2, 0, 2.15). An offset line shifts all three axes. A file with one bad line, whether an unknown key, a two-number vector, a non-positive width or a margin above 1, leaves every value at its default rather than applying the good lines. Numbers written with a dot parse the same regardless of the current culture.

@@ -6,8 +6,11 @@
  * it removes the new object, restores the old visuals' active flags and returns false. ReadMesh
  * and ReadTexture validate the packed files before Unity uses them, and OutpostBrazier asks
  * CreateFire for a recolored copy of the game's hearth fire the first time the building is active.
+ * An optional citadel-layout.txt in the same folder overrides the mesh fit and the brazier
+ * placement; a missing file keeps the built-in values and a bad one is logged and ignored.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -29,6 +32,10 @@
         /// being loaded again.
         /// </summary>
         private static Mesh mesh; private static Material material; private static Sprite icon;
+        /// <summary>
+        /// Placement values read from citadel-layout.txt by Install; defaults until a file is read.
+        /// </summary>
+        private static Layout layout = new Layout();
         internal const string VisualName = "Citadel Outpost Original Model";
         private static VisualEffect fireTemplate;
         internal static bool Install(InstitutionModel model)
@@ -85,13 +92,15 @@
                 model.size = new Vector2Int(4, 4);
                 model.footprintMap = new FootprintMap { width = 4, height = 4, fields = Enumerable.Repeat(FieldType.BuildingOccupied, 16).ToArray() };
                 model.traversable = false;
-                // Fits the mesh on its tighter axis with a 1% margin: min(4 / 4.2171, 4 / 3.9707)
-                // = min(0.9485, 1.0074) = 0.9485, and times 0.99 that gives about 0.939.
-                float scale = Mathf.Min(model.size.x / 4.2171f, model.size.y / 3.9707f) * 0.99f;
+                layout = ReadLayout();
+                // Fits the mesh on its tighter axis with the layout margin; with the default
+                // layout, min(4 / 4.2171, 4 / 3.9707) = min(0.9485, 1.0074) = 0.9485, and times
+                // 0.99 that gives about 0.939.
+                float scale = Mathf.Min(model.size.x / layout.MeshWidth, model.size.y / layout.MeshDepth) * layout.Margin;
                 created.transform.localScale = Vector3.one * scale;
-                // Centers the mesh on the footprint, at (2, 0, 2.15) for a 4 × 4 size, with a
-                // small extra offset along z.
-                created.transform.localPosition = new Vector3(model.size.x * 0.5f, 0f, model.size.y * 0.5f + .15f);
+                // Centers the mesh on the footprint plus the layout offset, at (2, 0, 2.15) for a
+                // 4 × 4 size with the default offset of 0.15 along z.
+                created.transform.localPosition = new Vector3(model.size.x * 0.5f + layout.Offset.x, layout.Offset.y, model.size.y * 0.5f + layout.Offset.z);
                 MeshFilter filter = created.AddComponent<MeshFilter>();
                 filter.sharedMesh = mesh;
                 MeshRenderer renderer = created.AddComponent<MeshRenderer>();
@@ -151,6 +160,65 @@
             if (icon != null) return icon;
             Texture2D texture = ReadTexture("citadel-icon.png", false);
             return icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 100f);
+        }
+        private static Layout ReadLayout()
+        {
+            Layout result = new Layout();
+            string path = Path.Combine(Folder, "citadel-layout.txt");
+            // The file is optional; without it every value keeps the placement the shipped mesh
+            // was fitted with.
+            if (!File.Exists(path)) return result;
+            try
+            {
+                string[] lines = File.ReadAllLines(path);
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    // Lines are "key = value"; blank lines and lines starting with # are skipped,
+                    // and vectors are three comma-separated numbers.
+                    string line = lines[n].Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    int split = line.IndexOf('=');
+                    if (split <= 0) throw new InvalidDataException("Layout line " + (n + 1).ToString() + " has no key.");
+                    string key = line.Substring(0, split).Trim().ToLowerInvariant();
+                    float[] values = line.Substring(split + 1).Split(',').Select(ParseLayoutNumber).ToArray();
+                    switch (key)
+                    {
+                        case "mesh-width": result.MeshWidth = LayoutScalar(key, values, 0f, float.MaxValue); break;
+                        case "mesh-depth": result.MeshDepth = LayoutScalar(key, values, 0f, float.MaxValue); break;
+                        case "margin": result.Margin = LayoutScalar(key, values, 0f, 1f); break;
+                        case "offset": result.Offset = LayoutVector(key, values); break;
+                        case "brazier-position": result.BrazierPosition = LayoutVector(key, values); break;
+                        case "brazier-scale": result.BrazierScale = LayoutScalar(key, values, 0f, float.MaxValue); break;
+                        default: throw new InvalidDataException("Unknown layout key '" + key + "' on line " + (n + 1).ToString() + ".");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Like the icon, a bad layout only costs the overrides: the whole file is dropped
+                // so no half-applied placement is used.
+                Plugin.Instance.Log("Outpost layout fallback: " + e.Message);
+                return new Layout();
+            }
+            Plugin.Instance.Log("Citadel Outpost layout loaded from citadel-layout.txt.");
+            return result;
+        }
+        private static float ParseLayoutNumber(string text)
+        {
+            float value = float.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new InvalidDataException("Nonfinite layout value.");
+            return value;
+        }
+        private static float LayoutScalar(string key, float[] values, float exclusiveMin, float inclusiveMax)
+        {
+            if (values.Length != 1) throw new InvalidDataException("Layout value '" + key + "' needs one number.");
+            if (values[0] <= exclusiveMin || values[0] > inclusiveMax) throw new InvalidDataException("Layout value '" + key + "' is out of range.");
+            return values[0];
+        }
+        private static Vector3 LayoutVector(string key, float[] values)
+        {
+            if (values.Length != 3) throw new InvalidDataException("Layout value '" + key + "' needs three numbers.");
+            return new Vector3(values[0], values[1], values[2]);
         }
         private static Mesh ReadMesh(string path)
         {
@@ -232,10 +300,11 @@
             // survives.
             foreach (MonoBehaviour behaviour in copied.GetComponents<MonoBehaviour>()) UnityEngine.Object.Destroy(behaviour);
             // Placed relative to the visual root, so it follows the Outpost mesh's scale and
-            // position.
-            copied.transform.localPosition = new Vector3(1.12f, 0.795f, -1.32f);
+            // position; the layout supplies the spot and size, (1.12, 0.795, -1.32) and 0.24 by
+            // default.
+            copied.transform.localPosition = layout.BrazierPosition;
             copied.transform.localRotation = Quaternion.identity;
-            copied.transform.localScale = Vector3.one * .24f;
+            copied.transform.localScale = Vector3.one * layout.BrazierScale;
             VisualEffect fire = copied.GetComponent<VisualEffect>();
             fire.enabled = true; fire.pause = false; fire.playRate = 1f;
             foreach (Renderer renderer in copied.GetComponentsInChildren<Renderer>(true)) renderer.enabled = true;
@@ -252,6 +321,19 @@
             Plugin.Instance.Log("Citadel brazier: native hearth fire; orange/green gradient supported=" + fire.HasGradient("Color") + ".");
             return fire;
         }
+        /// <summary>
+        /// Placement values for the Outpost mesh and brazier; the initializers are the values the
+        /// shipped mesh was fitted with.
+        /// </summary>
+        private sealed class Layout
+        {
+            internal float MeshWidth = 4.2171f;
+            internal float MeshDepth = 3.9707f;
+            internal float Margin = 0.99f;
+            internal Vector3 Offset = new Vector3(0f, 0f, .15f);
+            internal Vector3 BrazierPosition = new Vector3(1.12f, 0.795f, -1.32f);
+            internal float BrazierScale = .24f;
+        }
     }
     internal sealed class OutpostBrazier : MonoBehaviour
     {
